When PerformGUI refuses a field, the same sequence is written out by hand each time: the verification dialog, the key processing, the status bar message, the refocus and the false result. Five checks do this, each under two nested tests of direction, and each types its message twice. A wording corrected in the dialog can therefore easily stay wrong on the status bar. Each refusal should state its message once, and the dialog and the status bar should always show the same text. Every existing check, message text, order of steps and focus target must stay as it is.

PerformGUI has five checks that can refuse a field. Two belong to the assortment code edit: one for a code missing from the assortment, one for a code already present in the warehouse kartoteka. Two belong to the price edit, for a price that another card already uses and for a zero price. The last one compares ve_Min.ilosc with ve_Max.ilosc when the maximum edit is left.

All five react in the same way. They obtain an IiKomunikatVerify_PROC from the repository, run it with a message, call ProcessKeys(true), put the message on the status bar through SetStatusMessage, focus the edit and return false. Only the condition, the message and the focused edit differ, yet each check spells out the whole sequence.

The real weakness is that each message exists twice, once as the argument of Run and once as the argument of SetStatusMessage. Nothing ties the two together. If somebody improves the wording in the dialog and overlooks the second literal, the user reads one sentence in the dialog and a different one on the status bar. The compiler accepts that without complaint, and no check in this code would notice it.

The second awkwardness is the nesting. Inside each condition there is an if on direction, and directly inside it another if on direction. The parameter is not assigned between the two tests, so the inner one can never give a different answer. It only pushes the part that matters one level deeper, and it makes a reader look for a distinction that does not exist.

I want one private method, ShowRejection, that takes the message and performs the shared part: obtain the dialog, run it, call ProcessKeys(true) and set the status text. The text reaches both places from a single parameter, so the two cannot drift apart. The method keeps using the ProgiKomunikatVerify_PROC field instead of a local variable, because other parts of the class probably rely on that field holding the last dialog.

I considered letting the method also focus the edit and return false, so that each check would shrink to a single return statement. I prefer to leave Runtime.Focus and return false in the checks. The edits are passed to Runtime.Focus with their own declared types today, and a shared parameter would need a common type that I would have to confirm against its signature. Keeping both statements in the check also shows a reader of PerformGUI which edit gets the focus and that the method ends there.

A table of rules with conditions and messages would be the more ambitious alternative, but it does not suit these checks. They are tied to particular tabIndex blocks, and the price checks sit inside further conditions. The code check also depends on order: when a code is both unknown and already in the kartoteka, the first message has to win. Plain if statements in sequence express that directly, so I keep them.

The direction test moves to the end of each condition. Placing it first would read slightly better, but at the end every operand is still evaluated in the same order as now, including the call to Keyboard.GetLastKey(). When direction is false, each condition is false and execution continues after the block, which is also what the empty pass through the nested tests does today.

The maximum check makes a good example. Take ve_Min.ilosc at 10, ve_Max.ilosc at 5, both configuration flags on, direction true and a last key other than Esc. The present lines enter the outer condition, pass both direction tests, show "Stan maksymalny jest niższy odstanu minimalnego ..." in the dialog, set the same literal on the status bar, focus Editve_Max_ilosc and return false. The new lines do exactly the same, with the sentence written once. With direction false, both versions skip the refusal and reach the ProcessKeys(true) call that follows the check.

Equal limits, for instance 10 and 10, stay accepted, because the comparison remains a strict greater-than. The misspellings in "odstanu" and "asortment" also stay as they are. Correcting them would change texts the user sees, which is a separate decision, and it becomes a one-place correction afterwards.

The duplicate price message needs a closer look, because it is not a plain literal. It contains V_wyrcen_1.wyroznik_ceny_Z formatted by Language.Str, and today that expression is evaluated twice, the second time after the dialog and ProcessKeys(true) have run. With a parameter it is evaluated once, before the dialog opens. If key processing changed V_wyrcen_1 in between, today's status bar could name another distinguisher than the dialog did. After the change it names the one the user has just read, which is what the task wants. In the ordinary case the value probably does not change, and the two texts are identical either way.

The zero price check has one small peculiarity: it compares the last key with EventDefs.KeyEsc, while the other four use the literal "<Esc>". The two are probably equal, but that still has to be checked in EventDefs, and nothing here depends on it. I therefore leave that operand alone. The surrounding test on v_jest_w_Fenrarix, v_Zadysponowano and v_Ilosc_0 also stays outside the price condition, so the rule covers the same cards as before.

For callers nothing changes. PerformGUI keeps its signature and its results, and the new method is private, so other files of the partial class keep compiling unless one of them already declares a ShowRejection with a single string parameter, which is unlikely. Code elsewhere in the class already calls ProcessKeys(true) as a plain statement and ignores the bool it returns, and the new method does the same.

A test should drive each of the five refusals with direction true and assert four things: the dialog receives the expected text, the status bar receives the identical text, the right edit is focused and the result is false. A second pass with direction false should show no dialog. One case with V_Jest_material and v_dopisal false and v_jest_w_Fenrarix true should confirm that only the message about the missing assortment appears. For the duplicate price, a stub that alters V_wyrcen_1 while the dialog runs would pin down that both texts still agree.

@@ -111,37 +111,19 @@
       }
       // With no material, nothing added and no Esc, the field cannot be left: the message is shown
       // in a dialog and on the status bar, and focus goes back.
-      if (!V_Jest_material && !v_dopisal && !Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
-      {
-        if (direction)
-        {
-          if (direction)
-          {
-            ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-            ProgiKomunikatVerify_PROC.Run("Taki asortyment nie występuje w kartotece asortymentowej ...");
-            ProcessKeys(true);
-            FormStack.Stack.MainHandlers.SetStatusMessage("Taki asortyment nie występuje w kartotece asortymentowej ...");
-            Runtime.Focus(Editve_pom_FenviVo);
-            return false;
-          }
-        }
+      if (!V_Jest_material && !v_dopisal && !Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && direction)
+      {
+        ShowRejection("Taki asortyment nie występuje w kartotece asortymentowej ...");
+        Runtime.Focus(Editve_pom_FenviVo);
+        return false;
       }
       // Rejects a code already present in the warehouse kartoteka. Because it comes after the
       // check above, the "not in assortment" message wins when both apply.
-      if (!V_Jest_material && v_jest_w_Fenrarix && !Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
-      {
-        if (direction)
-        {
-          if (direction)
-          {
-            ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-            ProgiKomunikatVerify_PROC.Run("Taki asortment występuje już kartotece magazynowej ...");
-            ProcessKeys(true);
-            FormStack.Stack.MainHandlers.SetStatusMessage("Taki asortment występuje już kartotece magazynowej ...");
-            Runtime.Focus(Editve_pom_FenviVo);
-            return false;
-          }
-        }
+      if (!V_Jest_material && v_jest_w_Fenrarix && !Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && direction)
+      {
+        ShowRejection("Taki asortment występuje już kartotece magazynowej ...");
+        Runtime.Focus(Editve_pom_FenviVo);
+        return false;
       }
       // When the price is distinguished per assortment (MetodyWyc 1 plus the WyrCenFenteren flag),
       // the assortment record's price replaces the one copied from the warehouse record above.
@@ -205,40 +187,22 @@
         }
         // A new card whose price is already used by another card is rejected. The message names
         // that card's distinguisher from V_wyrcen_1.
-        if (!v_jest_w_Fenrarix && V_jest_cena && !Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
-        {
-          if (direction)
-          {
-            if (direction)
-            {
-              ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-              ProgiKomunikatVerify_PROC.Run("Istnieje kartoteka dla tej ceny oznaczona wyróżnikiem " + Language.Str(V_wyrcen_1.wyroznik_ceny_Z, "#2P0Z0") + " ...");
-              ProcessKeys(true);
-              FormStack.Stack.MainHandlers.SetStatusMessage("Istnieje kartoteka dla tej ceny oznaczona wyróżnikiem " + Language.Str(V_wyrcen_1.wyroznik_ceny_Z, "#2P0Z0") + " ...");
-              Runtime.Focus(EditVE_CenaEv_Cena);
-              return false;
-            }
-          }
+        if (!v_jest_w_Fenrarix && V_jest_cena && !Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && direction)
+        {
+          ShowRejection("Istnieje kartoteka dla tej ceny oznaczona wyróżnikiem " + Language.Str(V_wyrcen_1.wyroznik_ceny_Z, "#2P0Z0") + " ...");
+          Runtime.Focus(EditVE_CenaEv_Cena);
+          return false;
         }
         // A zero price is checked only for a new card or for one that is not disposed and has zero
         // quantity. This matches the condition that enables the price edit in BindControls.
         // v_cena0 switches the rule on.
         if (!v_jest_w_Fenrarix || (!v_Zadysponowano && v_Ilosc_0))
         {
-          if (VE_CenaEv.Cena == 0M && v_cena0 && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+          if (VE_CenaEv.Cena == 0M && v_cena0 && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && direction)
           {
-            if (direction)
-            {
-              if (direction)
-              {
-                ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-                ProgiKomunikatVerify_PROC.Run("Wpisz cenę - program wymaga ceny niezerowej");
-                ProcessKeys(true);
-                FormStack.Stack.MainHandlers.SetStatusMessage("Wpisz cenę - program wymaga ceny niezerowej");
-                Runtime.Focus(EditVE_CenaEv_Cena);
-                return false;
-              }
-            }
+            ShowRejection("Wpisz cenę - program wymaga ceny niezerowej");
+            Runtime.Focus(EditVE_CenaEv_Cena);
+            return false;
           }
         }
       }
@@ -248,20 +212,11 @@
     // configuration. For example, min 10 and max 5 is rejected and focus returns to Max.
     if (tabIndex == ((Control)Editve_Max_ilosc).TabIndex + 1)
     {
-      if (tableParEmatLink13.Min.Tak_Nie_P && tableParEmatLink13.Max.Tak_Nie_P && ve_Min.ilosc > ve_Max.ilosc && !Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
-      {
-        if (direction)
-        {
-          if (direction)
-          {
-            ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
-            ProgiKomunikatVerify_PROC.Run("Stan maksymalny jest niższy odstanu minimalnego ...");
-            ProcessKeys(true);
-            FormStack.Stack.MainHandlers.SetStatusMessage("Stan maksymalny jest niższy odstanu minimalnego ...");
-            Runtime.Focus(Editve_Max_ilosc);
-            return false;
-          }
-        }
+      if (tableParEmatLink13.Min.Tak_Nie_P && tableParEmatLink13.Max.Tak_Nie_P && ve_Min.ilosc > ve_Max.ilosc && !Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") && direction)
+      {
+        ShowRejection("Stan maksymalny jest niższy odstanu minimalnego ...");
+        Runtime.Focus(Editve_Max_ilosc);
+        return false;
       }
       ProcessKeys(true);
     }
@@ -278,6 +233,18 @@
       }
     }
     return true;
+  }
+  /// <summary>
+  /// Tells the user why PerformGUI refuses a field. The same text goes to the verification dialog
+  /// and then to the status bar, with ProcessKeys(true) run between the two. The caller still
+  /// refocuses the offending edit and returns false.
+  /// </summary>
+  private void ShowRejection(string message)
+  {
+    ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikatVerify_PROC>(this);
+    ProgiKomunikatVerify_PROC.Run(message);
+    ProcessKeys(true);
+    FormStack.Stack.MainHandlers.SetStatusMessage(message);
   }
   /// <summary>
   /// Every key pressed on the form is queued in Keyboard first, then handled by ProcessKeys(false).
